When an attribute report is set to show only functions, every selected basic attribute still gets its own section, although basic attributes never have a function block. The result is a run of empty sections, each with its own section break setting. An attribute with nothing to report under the chosen flags should get no section, while its descendants are still reported as before.

TabAtt opens a section as soon as the attribute is non-null and Parameters.IsSelected accepts it. Only afterwards does it look at the flags that decide what goes into that section. The function block has a further condition: it is written only when Parameters.AttFunction is on and aAtt.IsAggregate is true. So creating the section and filling it follow different rules, and a basic attribute can pass the first while failing every part of the second. The section is already attached to aSection by then, with Model.Settings.SectionBreak, and nothing takes it away again.

Take a model with an aggregate attribute CAR and a basic attribute PRICE below it, both selected, with AttFunction as the only content flag that is on. Today this gives a section named "Attribute CAR" with the function block and a section named "Attribute PRICE" with nothing written into it. With the new condition only "Attribute CAR" is created. If AttName is also on, PRICE has its name to show, so both sections appear exactly as they do now. If all four content flags are off, each selected attribute currently yields an empty section, and after the change none does; that follows from the same rule and is just as much an improvement.

I want the decision made before NewSection is called. Creating the section and removing it when it turns out empty would depend on how sections are stored and would need a test for emptiness, which is more machinery than the question deserves. Narrowing IsSelected is wrong too, because selection is the user's choice of attributes and is probably shared with other reports. A small predicate over the same flags says precisely what is meant. The aggregate condition then matters in two spots, so I put it in one helper that both the section test and the function block use; otherwise the two could drift apart and bring the empty sections back.

The extra condition belongs only on the block that builds the section, not on the recursion. A basic or otherwise silent attribute must not stop the walk, and the flat depth-first order of the remaining sections stays as it is. The null test stays first in the condition, so the helpers only ever receive a real attribute. I judge by flags alone: an attribute with AttDescription on keeps its section even if its description happens to be empty, since what WrDescription does with an empty text is a separate matter. The comments describing TabAtt need a word about attributes that get no section.

DexiSingleFunctionReport derives from this class, so I keep TabAtt's signature and make the helpers private. Whether that class relies on TabAtt still has to be checked, though a report about a function probably concerns an aggregate attribute anyway. A test should render a function-only report over a mixed tree and pin that the aggregate's section is there and the basic one's is not, then switch AttName on and expect both. A second case with an aggregate under an unselected parent would guard the recursion.

@@ -2,7 +2,8 @@
  * Builds a report of attribute details for the attribute tree under Root. MakeReport writes a
  * heading section, takes the starting attributes from Rooted(Root) and passes each one to TabAtt.
  * TabAtt walks the whole subtree. For each selected attribute it adds a section holding whichever
- * of name, description, scale and function the Parameters flags enable. MakeTitle picks the
+ * of name, description, scale and function the Parameters flags enable. An attribute to which none
+ * of these applies gets no section, but its subtree is still walked. MakeTitle picks the
  * heading text from the value TruePos returns for the description, scale and function flags.
  */
 namespace DexiLibrary;
@@ -52,14 +53,31 @@
         return result;
     }
 
+    // Only aggregate attributes get a function block; basic attributes never do, even when
+    // AttFunction is on.
+    private bool ShowsFunction(DexiAttribute aAtt)
+    {
+        return Parameters.AttFunction && aAtt.IsAggregate;
+    }
+
+    // Tells whether the current flags give TabAtt at least one block to write for aAtt.
+    private bool HasBlocks(DexiAttribute aAtt)
+    {
+        return Parameters.AttName
+            || Parameters.AttDescription
+            || Parameters.AttScale
+            || ShowsFunction(aAtt);
+    }
+
     /// <summary>
     /// Adds each new section to aSection itself, not to the parent attribute's section, so the
-    /// sections come out as a flat sequence in depth-first order.
+    /// sections come out as a flat sequence in depth-first order. A selected attribute with no
+    /// block to write is passed over without a section.
     /// </summary>
     protected void TabAtt(RptSection aSection, DexiAttribute aAtt)
     {
         RptSection rptSection;
-        if (aAtt != null && Parameters.IsSelected(aAtt))
+        if (aAtt != null && Parameters.IsSelected(aAtt) && HasBlocks(aAtt))
         {
             rptSection = aSection.NewSection(string.Format("Attribute {0}", aAtt.Name), Model.Settings.SectionBreak);
             if (Parameters.AttName)
@@ -77,9 +95,7 @@
                 WrScale(rptSection, aAtt);
             }
 
-            // Only aggregate attributes get a function block; basic attributes never do, even when
-            // AttFunction is on.
-            if (Parameters.AttFunction && aAtt.IsAggregate)
+            if (ShowsFunction(aAtt))
             {
                 WrFunction(rptSection, aAtt, Parameters.Funct);
             }
